A section or key in the in-memory INI file cannot be renamed. A caller has to copy the values under the new name and then delete the old one. That moves the section or key to the end, loses a section that has no keys, and wipes the data when only the letter case of the name changes. Callers need to rename a section, or a key within a section, so that its position and contents survive. They must be told when there is nothing to rename, and a name already in use must be refused, never overwritten.

MemoryIniFile keeps its sections and entries in lists, so their order is part of what it stores. Its write operations are SetValue, DeleteKey and DeleteSection. None of them changes a name. A caller who wants a section under another name has to build that from these parts: read the old values, set each one under the new name, then delete the old section. This looks harmless, but it gives a wrong result in three separate ways.

The first is position. When SetValue meets a section name that Find does not know, it builds a new Section and calls Sections.Add, which puts it last. Take a file with the sections AGENT, FILES1 and ARCHIVE2, in that order, and rename FILES1 to DISABLED_FILES1 by copying and deleting. The first SetValue gives AGENT, FILES1, ARCHIVE2, DISABLED_FILES1, and the delete then leaves AGENT, ARCHIVE2, DISABLED_FILES1. Nobody asked for the section to move. The device lists come from this same content through IniFileParser.GetDevices, so the devices probably change order as well.

The second is letter case, and it is worse. Say the section is files1 with a few keys, and the caller wants FILES1. Same compares with OrdinalIgnoreCase, so Find("FILES1") returns the existing files1 section, and every SetValue writes back into the section it was read from. DeleteSection("files1") then removes every section whose name matches, which is that same section. Nothing is left. A purely cosmetic change has deleted the configuration of a whole section.

The third is a section with no entries. A comment in SetValue says that removing the last key leaves the section in place, so such sections are a normal state. Copying the keys of an empty section copies nothing, so no new section is ever created, and the delete then drops the old one. The section vanishes without any sign to the caller.

All three have one cause: the name is treated as something to copy around, when it is only a settable property on Section and Entry. Assigning the property keeps the object at its place in its list together with everything it holds. I therefore add RenameSection and RenameKey to MemoryIniFile, and each of them does little more than assign Name or Key after some checks. With AGENT, FILES1, ARCHIVE2, the call RenameSection("FILES1", "DISABLED_FILES1") gives AGENT, DISABLED_FILES1, ARCHIVE2. RenameSection("files1", "FILES1") changes the spelling and nothing else.

I consider building the rename on top of SetValue, since the header comment calls that the one write path for entries. It does not fit. SetValue finds things by name and writes values, and a new name always means a new object at the end. Teaching it to insert at a given index would complicate a method that other code calls with three plain strings, as the SharePoint monitor does when it stores its login password. A separate operation that touches only names is smaller and leaves SetValue's behaviour alone. The header comment does need correcting, because SetValue stays the only way to add, change or remove an entry but is no longer the only method that writes to one.

I also do not put the two methods on IIniFile. Other classes probably implement that interface, certainly the one that works on a real file, and each of them would have to supply a rename before the solution builds again. The need here comes from how this class stores its data, so the methods belong on the class. The agent service contract already has an operation for renaming a section. Whether its implementation should use the new method is a separate question that still has to be checked.

Next comes the case where the new name is already taken. Renaming FILES1 to ARCHIVE2 when ARCHIVE2 exists could overwrite, merge, or leave two sections with one name. Overwriting and merging destroy or mix settings, and two sections with one name would hide the second from Find, which returns the first match. I refuse with an InvalidOperationException that names the existing section or key, and nothing is changed before the check. The check is skipped when the old and new names are equal under Same, because the section it would find is then the very one being renamed. Without that exemption the change from files1 to FILES1 would be rejected.

A missing source is a milder matter. Deleting something that is not there does nothing in this class, so throwing would be out of step with its manner. Silence would not be good either, because the caller could not tell a rename from a typing mistake. Both methods return false when there is nothing to rename and true otherwise. This comes before the test for a taken name, so a missing section together with an occupied new name gives false and no exception.

An empty new name is rejected with an ArgumentException in both methods, through one small helper. No caller can mean a null or empty name here, and a null key would sit in the list until some later read that builds a dictionary from the entries fails on it. This check runs first, so it does not depend on whether the source exists.

The lists do not themselves prevent the same name from occurring twice, and the comment in SetValue speaks of later duplicates that stay. For a rename I take all of them. DeleteSection already removes every section with the given name, and if a rename moved only the first, the old name would still be there afterwards with the second section's contents behind it. The same holds for keys: when all duplicates get the new key, whatever value a read gave under the old name it gives under the new one. Because this differs from SetValue, which touches only the first match, I say so in the comment there.

RenameKey needs to look up an entry twice, once for the old key and once for the new one, and GetValue and SetValue each spell out that same lookup already. I move it into a private FindEntry that also accepts a null section and then returns null, which is the handling GetValue has inline today. GetValue still returns the empty string when either the section or the key is missing, and SetValue still acts on the first matching entry, so existing callers see no difference. The gain is that all three methods agree on what counts as the same key.

Since the class is sent over WCF as a data contract, I want to leave its wire form alone. Two public methods and two private helpers add no data member, and a renamed section is the same kind of object as before with another string in Name. A console and an agent built at different times should therefore still understand each other's content.

The tests should pin the three failures first: position kept for a middle section and a middle key, a change of case only that keeps all values, and an empty section that survives under its new name. After that I want a taken name to throw and leave both sections or both keys as they were, a missing section or key to return false, and an empty new name to throw for both methods. One more test should rename a key and confirm that GetValue gives the old value under the new key and the empty string under the old one.

@@ -1,8 +1,10 @@
 /*
  * Keeps an INI file as an ordered list of sections, each an ordered list of key/value entries, and
- * matches section and key names without regard to case. SetValue is the one write path for
- * entries: DeleteKey goes through it with a null value, and every lookup goes through the private
- * Find and Same helpers. IniFileParser reads any IIniFile by section name. It turns each section
+ * matches section and key names without regard to case. SetValue is the one path that adds,
+ * changes or removes an entry: DeleteKey goes through it with a null value. RenameSection and
+ * RenameKey write names only, and leave every section and entry at its place in the order. Every
+ * lookup goes through the private Find, FindEntry and Same helpers. IniFileParser reads any
+ * IIniFile by section name. It turns each section
  * whose name parses to a device type into a StorageDevice, and builds AgentSettings by letting
  * that object load itself from the file.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// An INI file held in memory; it travels over WCF (IniFileInfo.Content, MergeFile), so it
-    /// keeps its data in plain serializable lists. Names ignore case as in IniFile.
+    /// keeps its data in plain serializable lists. Names ignore case as in IniFile, but keep the
+    /// spelling they were given, which RenameSection and RenameKey can change.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://activitymonitor.schema")]
@@ -72,7 +75,7 @@
         public string GetValue(string sectionName, string keyName)
         {
             var section = Find(sectionName);
-            var entry = section == null ? null : section.Entries.FirstOrDefault(e => Same(e.Key, keyName));
+            var entry = FindEntry(section, keyName);
             // A missing section and a missing key both give the empty string, not null, so callers
             // cannot tell absence from an empty value.
             return entry == null ? string.Empty : entry.Value;
@@ -94,8 +97,8 @@
                 Sections.Add(section);
             }
             // Only the first entry with a matching key is changed or removed; any later duplicates
-            // stay.
-            var entry = section.Entries.FirstOrDefault(e => Same(e.Key, keyName));
+            // stay. RenameKey differs here: it renames all of them.
+            var entry = FindEntry(section, keyName);
             if (value == null)
             {
                 // Removing the last key leaves the section in place with no entries.
@@ -117,6 +120,56 @@
             SetValue(sectionName, keyName, null);
         }
 
+        /// <summary>
+        /// Gives a section a new name. It keeps its place in the file and all its entries, also
+        /// when it has none or when only the case of the name changes.
+        /// </summary>
+        /// <returns>False when there is no section with the old name.</returns>
+        /// <exception cref="ArgumentException">The new name is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another section already has the new name; nothing is changed.
+        /// </exception>
+        public bool RenameSection(string sectionName, string newName)
+        {
+            CheckNewName(newName);
+            if (Find(sectionName) == null)
+                return false;
+            // With names that differ only in case, Find would return the section being renamed.
+            if (!Same(sectionName, newName) && Find(newName) != null)
+                throw new InvalidOperationException(string.Format("Section '{0}' already exists.", newName));
+            // Renames every section with that name, as DeleteSection removes every one, so the old
+            // name is gone afterwards.
+            foreach (var section in Sections.Where(s => Same(s.Name, sectionName)))
+                section.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a key a new name within its section. The entry keeps its value and its place,
+        /// while a new key set through SetValue goes to the end of the section.
+        /// </summary>
+        /// <returns>False when the section or the old key is missing.</returns>
+        /// <exception cref="ArgumentException">The new name is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The section already has another key with the new name; nothing is changed.
+        /// </exception>
+        public bool RenameKey(string sectionName, string keyName, string newName)
+        {
+            CheckNewName(newName);
+            var section = Find(sectionName);
+            if (FindEntry(section, keyName) == null)
+                return false;
+            if (!Same(keyName, newName) && FindEntry(section, newName) != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Section '{0}' already has a key '{1}'.", section.Name, newName));
+            }
+            // All duplicates move together, so a read by the new key gives what the old key gave.
+            foreach (var entry in section.Entries.Where(e => Same(e.Key, keyName)))
+                entry.Key = newName;
+            return true;
+        }
+
         public void DeleteSection(string sectionName)
         {
             // Removes every section with that name, not just the first one.
@@ -126,6 +179,20 @@
         private Section Find(string sectionName)
         {
             return Sections.FirstOrDefault(s => Same(s.Name, sectionName));
+        }
+
+        /// <summary>
+        /// The first entry with that key, or null when the key or the section itself is missing.
+        /// </summary>
+        private static Entry FindEntry(Section section, string keyName)
+        {
+            return section == null ? null : section.Entries.FirstOrDefault(e => Same(e.Key, keyName));
+        }
+
+        private static void CheckNewName(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new name must not be empty.", "newName");
         }
 
         private static bool Same(string a, string b)
